When a frame takes a long time, UpdateManager passes the whole delay to the fight scene as a single tick, so a quarter-second hitch becomes one quarter-second jump in the fight. Anything the scene resolves per tick then happens more coarsely than on a smooth frame, and the fight can play out differently. Long frames should advance the scene by the same total time in steps of no more than about a tenth of a second. Frames up to that length must tick exactly as now. If the scene manager is replaced partway through, leftover time must not reach either scene.

UpdateManager is a thin pass-through today. If a scene manager exists, it calls UpdateByTime once with whatever deltaTime it is given. Nothing looks at the size of that value, so the length of a rendered frame directly decides how coarse a fight tick is.

That is harmless while frames are short, but a loading spike or a garbage collection pause turns into one large tick. The scene probably moves actors, checks ranges and counts down buffs once per UpdateByTime call, so in a single large step an actor can pass through a range or two timers can expire together when they should have expired in order. I know that ClientHandler advances the lord-fight scene in fixed steps of 0.033f, which suggests the fight logic is meant to run on small steps. The per-call work inside FightSceneManager still has to be checked, but the unbounded step itself is plain in UpdateManager.

With a deltaTime of 0.25f, the present lines make one call to UpdateByTime with 0.25f. With a limit of 0.1f, the ratio is about 2.5, which rounds up to three steps, so the scene gets three calls of roughly 0.083f each. With 0.05f, the present lines make one call with 0.05f. The new lines also use one step, and dividing by one leaves the value untouched, so an ordinary frame sees exactly the same call.

I considered clamping deltaTime to the limit, which would be shorter, but it throws time away: the fight would fall behind the clock at every hitch. I also considered an accumulator that only ever runs fixed 0.033f steps. That changes the tick pattern for every frame, including short ones where the scene would sometimes not tick at all, and callers that expect one tick per call would notice. Splitting only the long frames keeps the total time and leaves the normal case alone.

The limit is 0.1f rather than 0.033f on purpose. A caller running at thirty frames per second passes slightly more than 0.033f, and a limit that tight would split nearly every one of its frames in two. A tenth of a second leaves room for slow but steady devices and still catches real hitches. I prefer equal slices to full steps plus a remainder, because a remainder can be a tiny sliver that costs a whole tick for almost no time. System.Math.Ceiling gives the count without another import.

Several ticks in one call raise a question that a single tick does not: a step can cause FightSceneMgr to be assigned, for instance to null when a fight ends. I keep the manager that was there at the start in a local and compare it with the field before each step. If they differ, the loop stops. The remaining time belonged to the old scene, so a fresh scene should not start with it, and the old one should not keep running after being replaced. The comparison reads the field, not the property, so ticking still never creates a manager. The comment beside the setter should say this, since that is where someone replacing the manager will look.

Zero and negative values are not above the limit, so they still go through as a single call with the same value. What does change for a long frame is the number of UpdateByTime calls, so any counter the scene raises per call goes up by more than one. That is the intent, but code assuming one scene tick per rendered frame should be checked.

A test should pin down that 0.05f yields a single tick of 0.05f, and that 0.25f yields three equal ticks whose sum matches 0.25f within float tolerance. It should also replace the scene manager during the first step of a long frame and confirm that neither the old nor the new one receives the rest, and that a call with no scene manager still creates nothing.

@@ -2,7 +2,8 @@
  * Holds the managers used during a fight: a scene manager, a lord-fight scene manager and an event
  * manager, each created on first access, plus a serializer, a random generator and a client
  * handler that stay null until assigned. GetInstance returns one shared client instance or the
- * manager carried by an InstanceObject, and UpdateManager ticks the scene manager once it exists.
+ * manager carried by an InstanceObject, and UpdateManager ticks the scene manager once it exists,
+ * splitting a long frame into several short steps.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private MersenneTwister _mersenneTwister;
 
     private FightDataSerlizer _fightDataSerilizer;
+
+    /// <summary>
+    /// Longest time in seconds the scene manager is advanced by in one step. Longer frames are
+    /// split, so that a hitch does not turn into one big jump in the fight.
+    /// </summary>
+    private const float MaxStepTime = 0.1f;
 
 
     public static FightManager GetInstance(InstanceObject obj = null)
@@ -56,7 +63,8 @@
             }
             return _fightSceneMgr; 
         }
-        // Assigning null makes the next get build a fresh manager.
+        // Assigning null makes the next get build a fresh manager. Replacing the manager while
+        // UpdateManager is running drops the steps that are left of that frame.
         set { _fightSceneMgr = value; }
     }
 
@@ -113,12 +121,38 @@
     }
 
 
+    /// <summary>
+    /// Number of equal steps a frame is split into; 1 for any frame within MaxStepTime.
+    /// </summary>
+    private static int GetStepCount(float deltaTime)
+    {
+        if (deltaTime > MaxStepTime)
+        {
+            return (int)System.Math.Ceiling(deltaTime / MaxStepTime);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Advances the scene manager by deltaTime, in several steps if the frame was a long one.
+    /// </summary>
     public void UpdateManager(float deltaTime)
     {
         // Reads the field rather than the property, so ticking never creates a scene manager and
         // does nothing until one exists.
-        if (_fightSceneMgr != null)
-            _fightSceneMgr.UpdateByTime(deltaTime);
+        FightSceneManager sceneMgr = _fightSceneMgr;
+        if (sceneMgr != null)
+        {
+            int stepCount = GetStepCount(deltaTime);
+            float stepTime = deltaTime / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                // A step may replace the scene manager; the time left belongs to the old one.
+                if (_fightSceneMgr != sceneMgr)
+                    break;
+                sceneMgr.UpdateByTime(stepTime);
+            }
+        }
       
     }
 }
